A custom field constraint reports a failure with a message that is fixed when the constraint is created. The failure also carries no value, so a user who breaks a rule such as "quantity must not exceed stock" never learns which figures were wrong.

Let the author of a constraint optionally have the message worked out from the object that failed. The fixed message should still be given and should be used whenever no specific text is produced for an object. Constraints created the way they are today must keep reporting exactly what they report now.

The weakness is in how DoValidation reports a failure. It runs the constraint delegate on the whole object, and when the result is false it adds a ValidationFailure built from FieldName, null, Message and Level. Nothing in those four arguments depends on the object that has just been judged. Two objects that break the same rule in quite different ways produce identical failures.

That matters more here than it would for a constraint tied to a single field. The delegate can compare several members of the object, so the reason for a failure is often a relation between figures. The author of the constraint is the only one who knows which figures count, and today the only explanation they can supply for the report is one string, fixed when the constraint is created.

One answer the code itself suggests is to fill in the null value. I decide against it. A rule over two members has no single offending value, so a selector would force the author to pick one and leave the other out. It would also change what consumers find in a slot that is always null today, and they probably have their own way of displaying it. The text is the natural place for an explanation that can cover one, two or five members.

So I add a second delegate type, MessageDelegate, which takes the same T and returns a string. It mirrors ConstraintDelegate, so a lambda for the message sits next to the lambda for the rule and both see the same object. I prefer a named delegate to a Func because the class already describes its callback that way, and the doc comment gives me a place to state what a null return means.

The way in has to be chosen with care. If I offered the message delegate in the position of the string message, any call that passes a literal null there would stop compiling, since null would fit both types. Placing it as a fifth argument after the level avoids that: no constructor with four parameters gains a rival. I provide it for both a string field name and a Field, because both forms already exist with a level, and the Field form simply passes field.Name on, as its four-argument counterpart does.

The four-argument string constructor now forwards to the five-argument one with a null message delegate. The call to the base constructor, the null check on ctr and the assignment all live in the five-argument constructor, in the same order as before. The comment saying that a null message is reported before a null delegate therefore stays true. A null message delegate is accepted and means the fixed text is used, which is what lets the older constructor forward without a second code path.

Take a rule o => o.Quantity <= o.Stock with field "Quantity", message "Quantity exceeds stock" and level Error. For an object with Quantity 12 and Stock 10, the present code adds a failure with "Quantity", null, "Quantity exceeds stock" and Error. With the same four arguments the new code adds the same failure, because ResolveMessage finds no message delegate and returns Message. With a fifth argument of o => $"Quantity {o.Quantity} exceeds stock {o.Stock}", the failure text becomes "Quantity 12 exceeds stock 10", while the field name, the null value and the level are as before. An object with Quantity 8 and Stock 10 passes in every case, and the message delegate is never called for it.

The fixed message keeps a purpose even when the delegate is present. A delegate may have something useful to say only for some objects, so a null return falls back to Message. If the delegate above returned null when Stock is 0, an object with Quantity 3 and Stock 0 would be reported as "Quantity exceeds stock". An empty string is different: it is a text the author deliberately returned, so it goes through untouched. Treating it as missing would leave no way to ask for an empty message for one object when the fixed message is not empty.

I compute the text at the moment of failure and hand it straight to the ValidationFailure, without storing it on the constraint. One constraint instance is probably used for many objects, and writing the text into shared state would let one object's figures leak into another's report. It also means that anything reading Message from the constraint itself still gets the fixed text. If the message delegate throws, the exception leaves DoValidation, just as one thrown by the constraint delegate does. Swallowing it would hide a mistake in the author's code. I do have to say in the documentation that the delegate is called only for objects that failed, so authors can rely on that state when they write it.

The boolean result does not change at all. DoValidation still returns res, and the message delegate has no influence on it, so a rule cannot be turned into a pass or a fail by its wording. The class summary gains a sentence about the computed message, since it currently speaks of a custom function for the constraint only.

Tests should pin down a few things. A constraint built with four arguments should report the fixed message. One built with a message delegate should report figures taken from each object, checked with two different failing objects on one instance so that stored text would be caught. A null return should give the fixed message and an empty return should stay empty. A passing object should add no failure and leave the message delegate uncalled. The Field form should report the same as the string form for the same name, and a null constraint delegate should still raise ArgumentNullException through both the four-argument and the five-argument string constructors.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Allows to create a constraint thanks to a custom function.
+/// The failure message is either a fixed text or computed from the object that failed.
 /// </summary>
 /// <typeparam name="T">The type that the constraint must contain</typeparam>
 public class CustomFieldConstraint<T> : AbstractConstraint<T>
@@ -14,6 +15,13 @@
     /// Returns true when the object satisfies the constraint.
     /// </summary>
     public delegate bool ConstraintDelegate(T obj);
+
+    /// <summary>
+    /// Returns the failure message for an object that does not satisfy the constraint,
+    /// or null to use the fixed error message of the constraint.
+    /// </summary>
+    /// <remarks>Only called for objects that failed the constraint.</remarks>
+    public delegate string MessageDelegate(T obj);
 
     /// <summary>
     /// Constructor.
@@ -68,7 +76,21 @@
     /// <param name="msg">The error message</param>
     /// <param name="level">The failure level</param>
     public CustomFieldConstraint(ConstraintDelegate ctr, Field field, string msg, FailureLevel level)
-        : this(ctr, field.Name, msg, level)
+        : this(ctr, field.Name, msg, level, null)
+    {
+
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="ctr">The constraint delegate</param>
+    /// <param name="field">The constraint field name</param>
+    /// <param name="msg">The error message used when no message is computed</param>
+    /// <param name="level">The failure level</param>
+    /// <param name="messageBuilder">Computes the error message from the failed object, null to always use the fixed one</param>
+    public CustomFieldConstraint(ConstraintDelegate ctr, Field field, string msg, FailureLevel level, MessageDelegate messageBuilder)
+        : this(ctr, field.Name, msg, level, messageBuilder)
     {
 
     }
@@ -81,6 +103,20 @@
     /// <param name="msg">The error message</param>
     /// <param name="level">The failure level</param>
     public CustomFieldConstraint(ConstraintDelegate ctr, string field, string msg, FailureLevel level)
+        : this(ctr, field, msg, level, null)
+    {
+
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="ctr">The constraint delegate</param>
+    /// <param name="field">The constraint field name</param>
+    /// <param name="msg">The error message used when no message is computed</param>
+    /// <param name="level">The failure level</param>
+    /// <param name="messageBuilder">Computes the error message from the failed object, null to always use the fixed one</param>
+    public CustomFieldConstraint(ConstraintDelegate ctr, string field, string msg, FailureLevel level, MessageDelegate messageBuilder)
         : base(field, msg, level)
     {
         // Checked after the base constructor, so a null message is reported first.
@@ -90,6 +126,7 @@
         }
 
         this.constraint = ctr;
+        this.messageBuilder = messageBuilder;
     }
 
     /// <summary>
@@ -102,11 +139,28 @@
         var res = this.constraint(val);
         if (!res)
         {
-            // The failure records the configured field name and a null value.
-            context.Result.AddFailure(new ValidationFailure(FieldName, null, Message, Level));
+            // The failure records the configured field name and a null value; details about the
+            // object can only come from the message.
+            context.Result.AddFailure(new ValidationFailure(FieldName, null, ResolveMessage(val), Level));
         }
         return res;
     }
 
+    /// <summary>
+    /// Get the message to report for an object that failed the constraint.
+    /// </summary>
+    private string ResolveMessage(T val)
+    {
+        if (this.messageBuilder is null)
+        {
+            return Message;
+        }
+
+        // Only null falls back to the fixed message, an empty text is reported as it is.
+        return this.messageBuilder(val) ?? Message;
+    }
+
     private ConstraintDelegate constraint;
+
+    private MessageDelegate messageBuilder;
 }
